An administrator cannot remove a text setting once it has been stored. Passing an empty help desk email, proxy address, proxy user or proxy password is silently ignored, or fails with "Missing parameters" when nothing else is passed. An empty value should clear that setting, while an omitted one leaves it alone. Requests that contradict themselves should be refused with a clear message: removing the help desk email while the help desk is or becomes enabled, removing the proxy user while supplying a password, or removing the proxy address while supplying a non-zero port.

The four text parameters, HelpdeskEmail, HttpProxyAddress, HttpProxyUser and HttpProxyPwd, are all optional, and UpdateObject copies each of them to the model only when string.IsNullOrEmpty is false. That test puts two different requests in one bucket. A null property means the caller did not mention the setting, whereas an empty string is something the caller has to pass on purpose. Both end up as "do nothing", so a stored value can be replaced by another value but never removed.

Validate makes the same mistake from the other side. Its first condition uses string.IsNullOrEmpty for the same four properties to decide whether anything was passed at all. A caller whose only wish is to blank one setting is told "Missing parameters", although a parameter was given. The two places have to change together: fixing only UpdateObject would leave the single-setting request rejected, and fixing only Validate would accept it and then do nothing.

A concrete case is a request with HttpProxyAddress set to "" and everything else left out. Under the present lines every term of the condition in Validate holds, so the RASOperationException with "Missing parameters" is thrown. With null checks instead, the term for HttpProxyAddress is false, the request passes, and UpdateObject assigns "" to model.HttpProxyAddress.

A second case is worse because it looks like success. With CEPEnabled true and HelpdeskEmail "", the present Validate is satisfied by CEPEnabled, and UpdateObject then skips the email without a word. The caller has every reason to believe the address is gone. After the change the email is emptied if the help desk is disabled in the stored settings, and the whole request is refused if it is enabled there.

The simplest signal for "not given" is null, and the file already relies on it: the nullable bool and number parameters are checked with HasValue, which is the same question. I considered separate switches for clearing each setting, but that would add four parameters to express something an empty string already says. It would also leave the silent ignoring of empty strings in place. Comparing with null keeps the text parameters in step with the others.

Once an empty value really takes effect, some combinations become harmful where they used to be harmless. The clearest one is the help desk: mail generation switched on with no address to send to. If the request itself sets HelpdeskEnabled to true and HelpdeskEmail to "", the contradiction can be seen from the input alone, so it belongs in validation. That way it is refused without looking at any stored settings.

The other variant depends on what is stored. When HelpdeskEnabled is omitted, only the loaded model knows whether the help desk is on, so validation of the input cannot decide it. I therefore want a small question on the input model, LeavesHelpdeskWithoutEmail, which BeginProcess asks once the settings have been found. It is true only when the email is being cleared, HelpdeskEnabled is not part of the request, and model.HelpDeskEnabled is true. Turning the help desk off and clearing the address in a single request therefore still works.

That check goes before the try block on purpose. The caller should get the specific message directly, and an exception raised inside the block would probably be caught and wrapped in a more general one. The price is that nothing else cleans up after this refusal. The settings are probably loaded with a lock held, so I call UnlockTable on the model before throwing. Forgetting that would turn a polite refusal into a blocked table for the next caller.

For the proxy there are two contradictions worth refusing. A request that removes the user and at the same time supplies a password gives a credential with nobody to use it. A request that removes the address and supplies a port above zero gives a port on no host. Port 0 stays acceptable next to an empty address, since somebody resetting the proxy settings will naturally pass both. An empty user with an empty password is likewise fine, as that is how both credentials are cleared together.

I do not want to go further and let one parameter change another setting. Clearing the user without mentioning the password leaves the stored password as it is, and clearing the address leaves the port. Each parameter then affects only its own setting, which is easy to explain. I also leave the combination of HTTPProxyMode with an empty address alone. Deciding which modes need an address would require knowledge of the mode values that I would rather not guess at here.

The order of the checks matters a little for existing callers. The new contradiction checks run after the one that reports an invalid ResetIdleSessionAfterMins value, so a request that fails on that today keeps failing with the same text. A request with no parameter at all still gets "Missing parameters", because null is still treated as absent for all four text properties.

There is a visible change for scripts that pass an empty variable and count on it being ignored. Such a call now clears the setting or is refused, and PowerShell probably turns an explicit null for a string parameter into an empty string, so that form behaves the same way. This is exactly the difference being asked for, but it should be spelled out, so the comments on the four properties need to say what an empty string does. The comment on UpdateObject should state the rule for omitted values as well.

Two things outside these lines still have to be checked. One is that Validate is called before BeginProcess, which is probably the job of the base classes; the early refusals depend on it. The other is that the code which writes the model back really stores an empty string and does not treat it as unchanged. I expect it does store it, since the model only receives plain values, but a round trip against a server is the way to be sure.

Tests on the input model can cover most of this without a server. For each text parameter, null should leave a preset model value alone and "" should empty it, and "" as the only input should pass Validate while an empty input still throws. The refusals need a case each, alongside their permitted neighbours: port 0 with an empty address, an empty password with an empty user, and HelpdeskEnabled false with an empty email. LeavesHelpdeskWithoutEmail should be pinned with the model enabled and disabled, and a test of the process should confirm that UnlockTable is called when it refuses.

@@ -23,7 +23,9 @@
         public bool? HelpdeskEnabled { get; set; }
 
         /// <summary>
-        /// The Email address to use for help desk mail generation
+        /// The Email address to use for help desk mail generation.
+        /// An empty string removes the stored address, which is only
+        /// possible when the help desk is not (or no longer) enabled.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string HelpdeskEmail { get; set; }
@@ -42,7 +44,9 @@
         public ProxyMode? HTTPProxyMode { get; set; }
 
         /// <summary>
-        /// HTTP proxy address
+        /// HTTP proxy address.
+        /// An empty string removes the stored address and cannot be
+        /// combined with a port other than 0.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string HttpProxyAddress { get; set; }
@@ -55,13 +59,16 @@
         public uint? HttpProxyPort { get; set; }
 
         /// <summary>
-        /// Password if required by proxy
+        /// Password if required by proxy.
+        /// An empty string removes the stored password.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string HttpProxyPwd { get; set; }
 
         /// <summary>
-        /// User id if required by proxy
+        /// User id if required by proxy.
+        /// An empty string removes the stored user id and cannot be
+        /// combined with a new password.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string HttpProxyUser { get; set; }
@@ -83,7 +90,9 @@
         }
 
         /// <summary>
-        /// Implementation of UpdateObject
+        /// Implementation of UpdateObject.
+        /// Parameters which are not given (null) leave the setting as it is,
+        /// an empty string clears a text setting.
         /// </summary>
         /// <param name="model">RASSystemSetting output object</param>
         /// <returns>True if update is sucessful</returns>
@@ -94,7 +103,7 @@
                 model.HelpDeskEnabled = this.HelpdeskEnabled.Value;
             }
 
-            if (!string.IsNullOrEmpty(this.HelpdeskEmail))
+            if (this.HelpdeskEmail != null)
             {
                 model.HelpDeskEmail = this.HelpdeskEmail;
             }
@@ -109,7 +118,7 @@
                 model.HttpProxyMode = this.HTTPProxyMode.Value;
             }
 
-            if (!string.IsNullOrEmpty(this.HttpProxyAddress))
+            if (this.HttpProxyAddress != null)
             {
                 model.HttpProxyAddress = this.HttpProxyAddress;
             }
@@ -119,12 +128,12 @@
                 model.HttpProxyPort = this.HttpProxyPort.Value;
             }
 
-            if (!string.IsNullOrEmpty(this.HttpProxyUser))
+            if (this.HttpProxyUser != null)
             {
                 model.HttpProxyUser = this.HttpProxyUser;
             }
 
-            if (!string.IsNullOrEmpty(this.HttpProxyPwd))
+            if (this.HttpProxyPwd != null)
             {
                 model.HttpProxyPwd = this.HttpProxyPwd;
             }
@@ -143,15 +152,16 @@
         /// <returns>True if validation is successful</returns>
         public override bool Validate()
         {
-            // Validate and throw exception for missing required parameters
+            // Validate and throw exception for missing required parameters.
+            // An empty string is a given parameter, as it clears the setting.
             if (!this.HelpdeskEnabled.HasValue &&
-                string.IsNullOrEmpty(this.HelpdeskEmail) &&
+                this.HelpdeskEmail == null &&
                 !this.CEPEnabled.HasValue &&
                 !this.HTTPProxyMode.HasValue &&
                 !this.ResetIdleSessionAfterMins.HasValue &&
-                string.IsNullOrEmpty(this.HttpProxyAddress) &&
-                string.IsNullOrEmpty(this.HttpProxyUser) &&
-                string.IsNullOrEmpty(this.HttpProxyPwd) &&
+                this.HttpProxyAddress == null &&
+                this.HttpProxyUser == null &&
+                this.HttpProxyPwd == null &&
                 !this.HttpProxyPort.HasValue)
             {
                 // Throw exception for missing params
@@ -164,7 +174,57 @@
                 throw new RASOperationException("Invalid 'ResetIdleSessionAfterMins' value: Please enter a time between 15 minutes and 7 days (in minutes).", RASErrorCategory.InvalidOperation);
             }
 
+            this.ValidateClearedValues();
+
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the update would remove the help desk email address while
+        /// the help desk is enabled in the stored settings and stays so.
+        /// </summary>
+        /// <param name="model">The stored settings, before they are updated</param>
+        /// <returns>True if the help desk would be left without an email address</returns>
+        internal bool LeavesHelpdeskWithoutEmail(RASSystemSettings model)
+        {
+            // When HelpdeskEnabled is given, ValidateClearedValues has checked it already
+            return IsCleared(this.HelpdeskEmail) &&
+                !this.HelpdeskEnabled.HasValue &&
+                model.HelpDeskEnabled;
+        }
+
+        /// <summary>
+        /// Checks if a text parameter was given in order to clear the setting
+        /// </summary>
+        /// <param name="value">The parameter value</param>
+        /// <returns>True for an empty string, false for null (not given) or any other text</returns>
+        private static bool IsCleared(string value)
+        {
+            return value != null && value.Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an exception if a setting is cleared together with a parameter that depends on it
+        /// </summary>
+        private void ValidateClearedValues()
+        {
+            // The help desk needs an address to send its mails to
+            if (IsCleared(this.HelpdeskEmail) && this.HelpdeskEnabled == true)
+            {
+                throw new RASOperationException("The help desk cannot be enabled while its email address is removed.", RASErrorCategory.InvalidOperation);
+            }
+
+            // A port is of no use without an address, 0 is accepted to reset both
+            if (IsCleared(this.HttpProxyAddress) && this.HttpProxyPort > 0)
+            {
+                throw new RASOperationException("The HTTP proxy port cannot be set while the proxy address is removed.", RASErrorCategory.InvalidOperation);
+            }
+
+            // A password is of no use without a user, an empty one is accepted to clear both
+            if (IsCleared(this.HttpProxyUser) && !string.IsNullOrEmpty(this.HttpProxyPwd))
+            {
+                throw new RASOperationException("The HTTP proxy password cannot be set while the proxy user is removed.", RASErrorCategory.InvalidOperation);
+            }
         }
     }
 
@@ -197,6 +257,14 @@
                 throw new RASOperationException("RAS system settings not found", RASErrorCategory.ObjectNotFound);
             }
 
+            // Only the stored settings tell if the help desk is enabled when the parameter is not given
+            if (this.InputModel.LeavesHelpdeskWithoutEmail(model))
+            {
+                // Nothing is saved, so release the settings before reporting the problem
+                this.GenericProcessHelper.UnlockTable(model);
+                throw new RASOperationException("The help desk email address cannot be removed while the help desk is enabled.", RASErrorCategory.InvalidOperation);
+            }
+
             try
             {
                 // Set params in the RASSystemSettings obj
